When self-heal is unavailable, the ability only reports that it is unusable. A wounded carrier who is being healed by a teammate looks the same as one who is not wounded at all, or one who is not allowed to self-heal. Interface code that wants to explain a blocked button would have to repeat the ability's rules, and the copy would drift. Self-heal should expose one observable value giving the main reason it is blocked, or that nothing blocks it, following the carrier as things change. When self-heal can be used must not change. A missing FirstAid item need not be covered.

Check_IsCarrierInValidState takes the base validity and merges it with the cell from IsTargetOfAbility<Heal>, using stateValid && !healByOther. That gives the right answer for running the ability, but it loses information. A false result can mean that the base check failed, or that a teammate is healing the carrier, and nobody reading the cell can tell which. The wounded requirement sits elsewhere again, in the target status and in SetAllowedStates, so no single place can say why self-heal is unavailable.

Take a wounded carrier who is allowed to self-heal while a teammate heals them. With base validity true and healByOther true, the present expression gives false. With base validity false and healByOther false it also gives false. Interface code that wants to show "someone is already healing you" in the first case has to query LevelAbilities itself, which copies a rule this class owns.

I want the ability to publish the reason as a cell, because everything around it is already reactive and a consumer can follow it the way it follows the other cells. A plain method returning the current reason would force polling, and it would need the current value of each input, while this class otherwise combines cells with MergeInGraph and MapInGraph. A text message is also wrong here: wording and localisation belong to the interface. A small enum, BlockReason, with an observable blockReason property fits better.

Several reasons can hold at once, so the order has to be deliberate. Lack of permission comes first, because nothing the player does with their wounds matters then. Next is not being wounded, then a teammate's heal, and last a general CarrierNotReady for any other failure of the carrier check. None remains only when all of these pass. Building the chain from the least important reason outwards makes this simple: each later merge either keeps the reason found so far or replaces it with a stronger one.

With the new chain, the first example gives HealedByOther: the first merge sees byOther true, and the wounded and allowed merges both keep it. The second example, with the carrier still wounded and allowed, gives CarrierNotReady. If the carrier stops being wounded while the teammate's heal is still registered, the result becomes NotWounded, which is the more useful answer. If permission is also withdrawn, it becomes NotAllowed.

The pieces should come from the rules already in force, not from copies. I move the teammate query into Check_IsHealedByOther, and both the validity check and the reason use it. The boolean expression in the validity check stays as it is, so its result is unchanged. In the same way, the comparison with PlayerState.Wounded moves into IsSelfHealState, used by HealSelfTargetStatus and by the new Check_IsCarrierWounded. SetAllowedStates keeps adding Wounded directly, since it fills a collection and does not evaluate a condition.

HealSelfLocked derives from this class and overrides Check_IsActive, Check_IsCarrierInValidState and SetAllowedStates, so the reason has to go through the virtual checks and not through the base conditions. Calling Check_IsActive and Check_IsCarrierInValidState from CreateBlockReason does that. If the locked variant allows a state other than Wounded, NotWounded would be misleading for it, and that still has to be checked before any interface reads the value there. Making Check_IsCarrierWounded virtual leaves a clean way to correct it. Its existing overrides keep compiling, and the base call in its validity check gets the same result as today.

Creation time matters too. The constructor is probably too early to touch carrier or UpdateGraph, so I build the cell on first read and keep it in a field. Keeping it is not an optimisation for its own sake: each build registers merges with UpdateGraph, and an interface that reads the property repeatedly should not keep adding nodes. An ability nobody asks about pays nothing. The assumption is that an ability instance keeps its carrier for its lifetime, which is probably true but worth confirming, as is that the graph accepts new nodes after the ability has been set up.

I keep the scope honest about the item. The class summary says each use consumes a FirstAid, but the count of items is not among the conditions this code evaluates, so None cannot promise that an item is available. The comment on the property says this outright, so that an interface author combines the reason with their own item check and does not read None as permission to start.

A test should pin down the priority order by combining conditions: not allowed and not wounded gives NotAllowed, not wounded with a teammate healing gives NotWounded, and wounded with a teammate healing gives HealedByOther. It should also subscribe once and see the value move from HealedByOther to None when the teammate stops and the base check passes, and check that two reads return the same cell. Finally, the validity result should be compared over all four combinations of base validity and teammate healing, being true only for a valid carrier whom nobody else is healing.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Self-heal for a wounded carrier. Each use consumes a FirstAid item.
+	/// While it is unavailable, blockReason tells which of its conditions stands in the way.
 	/// </summary>
 	public class HealSelf : Heal
 	{
@@ -32,8 +33,24 @@
 			// Invalid while another player's Heal targets the carrier, so self-heal and a
 			// teammate's heal never run on the carrier together.
 			return base.Check_IsCarrierInValidState()
-				.MergeInGraph(UpdateGraph, carrier.level.LevelAbilities.IsTargetOfAbility<Heal>(carrier),
+				.MergeInGraph(UpdateGraph, Check_IsHealedByOther(),
 					(stateValid, healByOther) => stateValid && !healByOther);
+		}
+
+		private ICell<bool> Check_IsHealedByOther()
+		{
+			return carrier.level.LevelAbilities.IsTargetOfAbility<Heal>(carrier);
+		}
+
+		protected virtual ICell<bool> Check_IsCarrierWounded()
+		{
+			var player = (PlayerObject) carrier;
+			return player.state.MapInGraph(UpdateGraph, state => IsSelfHealState(state));
+		}
+
+		private static bool IsSelfHealState(PlayerState state)
+		{
+			return state == PlayerState.Wounded;
 		}
 
 		public override bool needsStatusObject
@@ -51,6 +68,23 @@
 			get { return true; }
 		}
 
+		private ICell<BlockReason> blockReasonCell;
+
+		/// <summary>
+		/// The main reason why self-heal is blocked, or None.
+		/// Does not tell whether the carrier has a FirstAid item.
+		/// </summary>
+		public ICell<BlockReason> blockReason
+		{
+			get
+			{
+				// Built on first read, when the carrier is known, and then kept.
+				if (blockReasonCell == null)
+					blockReasonCell = CreateBlockReason();
+				return blockReasonCell;
+			}
+		}
+
 		public override float range
 		{
 			get { return 0.5f; }
@@ -65,6 +99,19 @@
 		{
 		}
 
+		private ICell<BlockReason> CreateBlockReason()
+		{
+			// Each later merge overrides the reason found before it, so the strongest comes last.
+			return Check_IsCarrierInValidState()
+				.MergeInGraph(UpdateGraph, Check_IsHealedByOther(),
+					(valid, byOther) => byOther ? BlockReason.HealedByOther
+						: valid ? BlockReason.None : BlockReason.CarrierNotReady)
+				.MergeInGraph(UpdateGraph, Check_IsCarrierWounded(),
+					(reason, wounded) => wounded ? reason : BlockReason.NotWounded)
+				.MergeInGraph(UpdateGraph, Check_IsActive(),
+					(reason, allowed) => allowed ? reason : BlockReason.NotAllowed);
+		}
+
 		protected override void SetAllowedStates()
 		{
 			// Base is not called, so this class adds only Wounded.
@@ -74,6 +121,18 @@
 		protected override List<GameInstance> CollectTargets()
 		{
 			return new List<GameInstance>(){carrier};
+		}
+
+		public enum BlockReason
+		{
+			None,
+			// The ability is not active for the carrier.
+			NotAllowed,
+			NotWounded,
+			// Another player's Heal targets the carrier.
+			HealedByOther,
+			// Any other failure of the carrier state check.
+			CarrierNotReady
 		}
 
 		public class HealSelfTargetStatus : HealTargetStatus
@@ -87,7 +146,7 @@
 				// Unlike Heal, the target's current ability is not checked here, because the
 				// target is the carrier itself.
 				var player = (PlayerObject) Target;
-				return player.state.MapInGraph(UpdateGraph, state => state == PlayerState.Wounded);
+				return player.state.MapInGraph(UpdateGraph, state => IsSelfHealState(state));
 			}
 		}
 	}
